An expanded ButtonContentView does not keep its content in the middle. With only an icon and IsHorizontallyExpanded set, the icon sits at one edge and the space for the missing text stays empty. ColumnWidths such as "1,1" still reserves half the button for that text. With IsVerticallyExpanded set, icon and text stick to the top of the stretched button.

An icon-only button should show its icon centred across the full width, whatever ColumnWidths says, and a vertically expanded button should centre its content in its height. Text-only and icon-with-text buttons should keep their current column widths.

The horizontal problem comes from an asymmetry in how UpdateView treats a missing part. When the icon is hidden, the last step sets the icon column to width 0, so the text has the button to itself. Nothing equivalent exists for a hidden label: the text column keeps its 1* default or the star value from ColumnWidths, and the icon column stays Auto unless ColumnWidths sets it. A star column claims the leftover width even though nothing in it is drawn, so it pushes the icon aside.

Take an expanded button with an icon 24 wide, no text, and 300 units of width inside the padding. Today the icon column is 24 wide and the empty text column takes 276, so in the left-side layout the icon's centre lies at 12; with IsImageOnRightSide it ends up against the opposite edge. With ColumnWidths set to "1,1" the split is 150 and 150, which centres the icon in its half at 75. With the new widths the text column is 0 and the icon column is 1*, so the icon has all 300 units and its centre lies at 150 in each of these cases.

The vertical problem has a different cause but the same visible effect. The frame becomes FillAndExpand when IsVerticallyExpanded is set, yet the grid inside it has a single Auto row. An Auto row is only as tall as its content and starts at the top of the grid, so centring a child inside that row does nothing for the remaining height. With 100 units of inner height and content 24 high, the content occupies the top 24 units. A star row takes all 100, and a vertically centred child then sits around 50.

For the columns I want one method that decides both widths from what is visible, instead of building defaults and overriding one of them after the grid is filled. A second late override for the text column would also work, but then the real widths would be spread over two distant spots, which makes a missing half of the rule easy to overlook. ResolveColumnWidths checks the icon first, so text-only buttons and buttons with neither part get what they get now: the text width from ColumnWidths or 1*, and 0 for the icon. With both parts visible the expressions are the same as before. Column spacing needs no attention, because it is already 0 unless both parts are visible.

An icon-only button deliberately ignores ColumnWidths altogether. A single star column fills the space whatever its factor is, so a configured value adds nothing, and a value of 0 for the icon would only make it disappear. That is a visible rule for anyone setting the property, so the comment on ColumnWidthsProperty has to state it.

For the row I keep the one definition made in the constructor and switch its height in UpdateView, right beside the frame's vertical options, since both follow the same flag. Setting VerticalOptions of the grid to Center would also move the content to the middle, but it would keep the grid only as tall as its content, so a separator line would not reach across the button. The star row lets a separator that fills its cell use the full height, which suits a stretched button better but is a visible difference for the Grid type. When the flag is off the row goes back to Auto, so turning expansion on and off again leaves no trace.

Callers that expand buttons horizontally and give them a text, as the login selection page does, keep their column widths. The centring relies on the icon and label being centred within their cells, which is probably set where they are created. I still have to check that AutoFontSizeLabel behaves well in a star row, since it may react to the height it is offered.

A test should pin down the column widths for icon only, text only, both and neither, with the icon on either side and with ColumnWidths unset and set to "1,1". The icon-only case must give 0 for the text and 1* for the icon every time, and text-only must still give 0 for the icon. It should also toggle IsVerticallyExpanded and expect the row height to go from Auto to star and back.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Star widths of the text and icon columns, comma separated; "1" sets the text column
-        /// only. A column without a value keeps its default (text: 1*, icon: Auto).
+        /// only. A column without a value keeps its default (text: 1*, icon: Auto). Ignored for an
+        /// icon without text, which always gets the full width.
         /// </summary>
         public static readonly BindableProperty ColumnWidthsProperty =
             BindableProperty.Create(nameof(ColumnWidths), typeof(string), typeof(ButtonContentView), null, propertyChanged: OnLayoutPropertyChanged);
@@ -312,7 +313,8 @@
                 RowSpacing = 0,
                 InputTransparent = true
             };
-            // A single Auto row; every child is placed in row 0.
+            // A single row; every child is placed in row 0. UpdateView switches its height between
+            // Auto and star.
             _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             _frame = new Frame
@@ -394,6 +396,9 @@
             // When not expanded, the frame is centred and sized to its content.
             _frame.HorizontalOptions = IsHorizontallyExpanded ? LayoutOptions.FillAndExpand : LayoutOptions.Center;
             _frame.VerticalOptions = IsVerticallyExpanded ? LayoutOptions.FillAndExpand : LayoutOptions.Center;
+            // An Auto row would stick to the top of an expanded frame; a star row takes the full
+            // height, so the content is centred in it.
+            _grid.RowDefinitions[0].Height = IsVerticallyExpanded ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
 
             _label.Text = Text;
             _label.HorizontalTextAlignment = TextAlignment;
@@ -428,10 +433,9 @@
             // distance of 5.
             _grid.ColumnSpacing = _image.IsVisible && _label.IsVisible ? ImageToTextDistance : 0;
 
-            // A missing or unreadable value leaves that column at its default.
-            var (textWidth, imageWidth) = ParseColumnWidths(ColumnWidths);
-            var textColumn = new ColumnDefinition { Width = textWidth ?? new GridLength(1, GridUnitType.Star) };
-            var imageColumn = new ColumnDefinition { Width = imageWidth ?? GridLength.Auto };
+            var (textWidth, imageWidth) = ResolveColumnWidths();
+            var textColumn = new ColumnDefinition { Width = textWidth };
+            var imageColumn = new ColumnDefinition { Width = imageWidth };
 
             // With the default type the icon sits next to the text; the Grid type adds the
             // separator line between them.
@@ -472,15 +476,32 @@
                 }
                 _grid.Children.Add(_label, _grid.ColumnDefinitions.Count - 1, 0);
             }
-
-            // Without an icon the text column alone decides the width, so a centred button shrinks
-            // to its text.
+        }
+
+        /// <summary>
+        /// Gives a hidden icon or text a column of width 0, so that a star width from ColumnWidths
+        /// such as "1,1" cannot leave an empty half next to the visible part.
+        /// </summary>
+        private (GridLength textWidth, GridLength imageWidth) ResolveColumnWidths()
+        {
+            // A missing or unreadable value leaves that column at its default.
+            var (textWidth, imageWidth) = ParseColumnWidths(ColumnWidths);
+            var star = new GridLength(1, GridUnitType.Star);
+
             if (!_image.IsVisible)
             {
-                // Set after the column is added, so a star width from ColumnWidths such as "1,1"
-                // cannot leave an empty half next to the text.
-                imageColumn.Width = new GridLength(0);
-            }
+                // The text column alone decides the width, so a centred button shrinks to its text.
+                return (textWidth ?? star, new GridLength(0));
+            }
+
+            if (!_label.IsVisible)
+            {
+                // The icon column takes the full width, which centres the icon in an expanded
+                // button.
+                return (new GridLength(0), star);
+            }
+
+            return (textWidth ?? star, imageWidth ?? GridLength.Auto);
         }
 
         /// <summary>
